The paginator wrapper's page-fitting code is more long-winded than it needs to be. The shrink factor for width and height is worked out by two near-identical blocks, and the bleed and content boxes pass through a private helper that only rebuilds the same rectangle. Simplify this so the fit-to-paper rule reads once and is easy to check. Printed output must stay exactly the same.

Today GetPage starts both factors at 1. It then runs two if-blocks with the same shape. Each one compares one dimension of flowDocSize with the same dimension of docPaginator.PageSize, and when the document is larger it sets the factor to page over document. The only differences are Width against Height and scaleX against scaleY. A reader has to compare the two blocks to be sure they really apply the same rule. A later change to that rule, such as a margin allowance, would have to be made twice and could drift. The method also reads docPaginator.PageSize five times, which adds noise to the arithmetic.

The second weakness is Move. For an empty rect it returns the rect unchanged. Otherwise it builds a new Rect from Left, Top, Width and Height, which is the same value. The result always equals its input, so the call in the return statement is indirection with no effect. The empty check only keeps the rebuild from throwing, since the Rect constructor rejects the negative infinite size of an empty rect, and it is not needed once the original BleedBox and ContentBox are passed along without being rebuilt. The name also suggests a translation that never happens.

I replace Move with a small static helper. It takes a document length and a page length and returns page over document when the document is longer, and 1 otherwise. GetPage reads the page size once into a local and calls the helper once per axis. It then passes page.BleedBox and page.ContentBox straight to the DocumentPage constructor. I keep the per-axis behaviour rather than folding the two factors into one uniform scale. The existing comment states that each axis is scaled on its own and that proportions can change, and this change is about structure, not behaviour. I keep the comments above the scale computation and above the return, because they stay accurate.

The edge cases behave the same. A document that is equal to or smaller than the page on an axis gets 1, because the comparison stays strictly greater-than. A zero or NaN document length fails the comparison and also gets 1, as it does now. Take flowDocSize 1000×600 on an 800×1000 page. The present code gives scaleX 0.8 and scaleY 1, and the helper gives the same pair. With 1200×1500 on the same page, both versions give 800/1200 ≈ 0.667 and 1000/1500 ≈ 0.667. An empty BleedBox was returned unchanged by Move, and it now reaches the constructor unchanged, so the result is the same. Move was private, so nothing outside this class can depend on it.

A test should wrap a paginator with a known page size and check the ScaleTransform on the child container for three cases: a document larger on one axis only, larger on both axes, and smaller on both. It should also check that the returned page's Size, BleedBox and ContentBox match the wrapped page's, including when those boxes are empty.

@@ -27,15 +27,16 @@
         }
 
         /// <summary>
-        /// Returns a rectangle with the same bounds, and returns an empty rectangle as it is.
+        /// Returns the factor that shrinks documentLength to pageLength when the document is
+        /// longer than the page, and 1 otherwise.
         /// </summary>
-        private Rect Move(Rect rect)
+        private static double ShrinkFactor(double documentLength, double pageLength)
         {
-            if (rect.IsEmpty)
+            if (documentLength > pageLength)
             {
-                return rect;
+                return pageLength / documentLength;
             }
-            return new Rect(rect.Left, rect.Top, rect.Width, rect.Height);
+            return 1;
         }
 
         public override DocumentPage GetPage(int pageNumber)
@@ -49,20 +50,13 @@
             ContainerVisual childGroup = new ContainerVisual();
             childGroup.Children.Add(page.Visual);
 
-            double scaleX = 1, scaleY = 1;
+            System.Windows.Size pageSize = docPaginator.PageSize;
 
             // Each axis is shrunk only when the document is larger than the page on that axis. For
             // example, a width of 1000 on an 800-wide page gives scaleX = 0.8; otherwise the
             // factor stays 1.
-            if (flowDocSize.Width > docPaginator.PageSize.Width)
-            {
-                scaleX = docPaginator.PageSize.Width / flowDocSize.Width;
-            }
-
-            if (flowDocSize.Height > docPaginator.PageSize.Height)
-            {
-                scaleY = docPaginator.PageSize.Height / flowDocSize.Height;
-            }
+            double scaleX = ShrinkFactor(flowDocSize.Width, pageSize.Width);
+            double scaleY = ShrinkFactor(flowDocSize.Height, pageSize.Height);
 
             // The axes are scaled independently, so a document too large on only one axis is
             // squeezed on that axis and its proportions change.
@@ -74,7 +68,7 @@
 
             // The new page takes the paper size and keeps the bounds of the original bleed and
             // content boxes.
-            return new DocumentPage(root, docPaginator.PageSize, Move(page.BleedBox), Move(page.ContentBox));
+            return new DocumentPage(root, pageSize, page.BleedBox, page.ContentBox);
         }
 
         public override bool IsPageCountValid
